The cache can hold a whole track resident for the Exclusive path, but a consumer has no way to ask whether that pinned range is complete. It can only probe chunk by chunk through reads or waits. Expose whether the pinned range is fully resident, up to the known end of the stream.

Today `Pin` records an inclusive chunk range and wakes the filler. Inside `FindNextMissing`, the pinned range is scanned only after the read-head window is resident. The scan stops at `lastIndex`, which is derived from `_totalBytes` once the end is known. That scan is the only code that knows whether the pin is complete, and it is private and tied to picking the next chunk to fill. The Exclusive capture path probably wants to know when its whole-track snapshot is fully decoded, for example before it starts seeking freely. Right now it can only call `TryCopy` or `WaitForAsync` at guessed positions, and `WaitForAsync` also moves the read head as a side effect.

I will pull the pinned-range scan out into a small private helper that runs with the lock held. It returns the first pinned index that is not resident, or -1. `FindNextMissing` then just returns that helper's result after its read-head loop, so the fill order stays the same. A new read-only `IsPinResident` property takes the lock, computes the same `lastIndex`, and reports true only when a pin exists and the helper finds nothing missing. Sharing the scan keeps the property and the filler in agreement about what "resident" means, including the clamp at the proven end. A separate completion event would need extra state to fire exactly once and to cover a pin that is already resident when it is set. A polled property has neither problem.

Edge cases follow from the loop bounds. With no pin the property is false. With a pin that starts past the proven end, the loop never runs, so it is true, because there is nothing left to hold. While the end is still unknown, a pin reaching past the real end stays false until the filler reads past the end. That read inserts the short final chunk and sets `_totalBytes`, which shrinks `lastIndex`. Pinned chunks are never evicted, so once the property turns true it stays true until `ClearPin` or a new `Pin`.

For example, with 4800-byte chunks, `Pin(0, 9599)` covers indices 0 and 1. With only chunk 0 resident, the property returns false, and `FindNextMissing` still returns 1 as before. Once chunk 1 is filled, the property returns true. A test should pin down both states, plus the false result after `ClearPin`.

@@ -109,6 +109,20 @@
         }
     }
 
+    // True once every chunk of the pinned range (up to the proven end, if known) is resident, so
+    // the Exclusive path can tell its whole-track snapshot is complete; false when nothing is pinned.
+    public bool IsPinResident
+    {
+        get
+        {
+            lock (_lock)
+            {
+                long lastIndex = _totalBytes >= 0 ? (_totalBytes - 1) / _chunkBytes : long.MaxValue;
+                return _pinFromIndex >= 0 && FindMissingPinned(lastIndex) < 0;
+            }
+        }
+    }
+
     // Copying read under the lock: WASAPI Exclusive frames are at most a few KB and the filler
     // publishes into the same small set, so contention stays negligible.
     public int TryCopy(long positionBytes, Span<byte> destination)
@@ -236,15 +250,20 @@
             }
 
             // The pinned range is only scanned once the read-head window is fully resident.
-            if (_pinFromIndex >= 0)
-            {
-                for (long index = _pinFromIndex; index <= _pinToIndex && index <= lastIndex; index++)
-                {
-                    if (!_chunks.ContainsKey(index)) return index;
-                }
-            }
-            return -1;
-        }
+            return FindMissingPinned(lastIndex);
+        }
+    }
+
+    // Caller holds _lock. The first pinned chunk not yet resident, or -1 when the pin is absent or
+    // fully resident up to lastIndex.
+    private long FindMissingPinned(long lastIndex)
+    {
+        if (_pinFromIndex < 0) return -1;
+        for (long index = _pinFromIndex; index <= _pinToIndex && index <= lastIndex; index++)
+        {
+            if (!_chunks.ContainsKey(index)) return index;
+        }
+        return -1;
     }
 
     private void FillChunk(long index)
